In the tile memory game, one wrong click ends the round at once. The colliders are switched off, the element boxes are reset and the player has to start over. That is harsh, especially on longer sequences. Designers want a setting for each game object that forgives a few wrong clicks per round. After a forgiven mistake, the tiles the player still has to click should be shown again in the same order, and then the player continues from there. The default should leave today's behaviour unchanged, so existing scenes play exactly as before.

Today the whole click check sits in `OnButtonClick`. It compares the clicked object with `buttons[0]`. On a match the tile is removed from the list, and an empty list leads to `OnGameWin`. Anything else goes straight to `OnGameLose`. That method disables the colliders of the tiles still in the list, resets the three element boxes, hides every child after a second and clears the list. There is no middle ground, so any slip is fatal.

The need, then, is a count of allowed mistakes. It should be a public field next to `speed`, because that is how this component is already tuned. The other setup code assigns `speed` directly after adding the component, and a new public int can be set the same way. It defaults to 0. With 0 the check becomes "mistakes made so far is less than 0", which is never true, so every wrong click still goes to `OnGameLose` just as now. A negative value behaves the same, which is a sensible reading of it.

The counter must be per round. `StartGame` already rebuilds `buttons` from all children each game, so resetting the counter to 0 there is natural. Otherwise mistakes forgiven in one round would use up the allowance of the next.

The main question is what a forgiven mistake should do to the state of the round. The list still holds exactly the tiles not yet clicked correctly, in the order the player must click them, and the wrongly clicked tile is one of them. So I leave the list alone. No reshuffle, no removal. The player continues from the same position, which matches what "forgive" means. A reshuffle would really be a new round, and `StartGame` already covers that.

Next, the player needs a reminder. I considered only flashing the correct next tile. But the file already has a routine that walks `buttons` from index 0, shows each tile for `speed` seconds, hides it again, and finally enables the colliders of everything in the list. Because it reads the current list, calling it again after a mistake replays exactly the remaining order, and it re-enables exactly the tiles that are still clickable. Reusing `showButtonOrder` keeps the timing rule consistent: showing still takes Count × speed seconds, now counted over the remaining tiles.

Before the replay, clicks must be blocked, or the player could click during it and the check would run against a list the player can't yet see. `StartGame` blocks clicks by leaving colliders as they are, which works because at the end of a round they are all off. Mid-round they are on, so the mistake path has to switch off the collider of every tile still in the list itself. Tiles already clicked correctly disabled themselves, as the comment in `OnGameLose` says, so only the list matters here. `showButtonOrder` turns the listed colliders back on at its end, so the comment there, which says it re-enables colliders that buttonClick disabled in the previous round, needs to mention the replay case too.

For the sprites I follow `HideButtons`. It waits one second so the last clicked tile stays visible, and I do the same so the wrong tile is visible for a moment as feedback. After that I hide only the tiles still in the list, not all children. The tiles already clicked correctly were probably made visible by buttonClick when clicked. Keeping them visible shows the player how far they got, and the replay only ever shows and hides listed tiles, so the two never interfere. The wrongly clicked tile is in the list, so it is hidden and then takes its normal turn in the replay.

The replay runs as a coroutine that waits, hides the remaining tiles and then yields on `StartCoroutine(showButtonOrder())`. That keeps the shape of the existing coroutines and avoids a second copy of the show loop. A small separate method handles the immediate part: it counts the mistake, prints how many are left in the same style as "you win" and "you lose", disables the colliders and starts the replay. `OnButtonClick` gets an extra branch between the correct-tile case and the losing case. It is taken only while the count is below the allowance, and the final else stays as it is.

Here is an example with four tiles shuffled into A, B, C, D, speed 1 and the default allowance of 0. The player clicks A and then C. A is removed, C does not match B, and `OnGameLose` runs as before: colliders off, boxes reset, tiles hidden after a second, list cleared. The new code gives the same result.

Now the same clicks with an allowance of 1. Clicking C does not match B, but 0 is less than 1, so the mistake count becomes 1. The colliders of B, C and D go off at once, and "wrong, mistakes left: 0" is printed. One second later B, C and D are hidden and shown again one at a time, three seconds in total, with A still shown if buttonClick left it visible. Then their colliders come back. Clicking B, C and D now wins the round. Another wrong click instead finds 1 not less than 1 and loses the round as before.

A test should pin down several things. An allowance of 0 still loses on the first wrong click. The list keeps its order and length after a forgiven mistake. During the replay, none of the listed tiles has an enabled collider, and all of them do afterwards. The mistake count returns to 0 when `StartGame` runs again. There is one remaining edge. If `StartGame` is called while a replay is still running, the old coroutine would keep reading the newly built list. But two overlapping calls to `StartGame` already have the same problem today, so it stays out of this feature. The class summary should also get a sentence on the new rule, so the comment describing the list's role stays accurate.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Its children are the tiles. The shuffled list is both the reveal order and the order the player
-/// must click.
+/// must click. Up to allowedMistakes wrong clicks per round are forgiven; after each one the tiles
+/// still to be clicked are shown again in the same order.
 /// </summary>
 public class memoryGame : MonoBehaviour {
 	// list of buttons we can select
 	private List<GameObject> buttons;
 	public float speed = 1f;
+	// how many wrong clicks a round forgives before it is lost; 0 means the first wrong click loses
+	public int allowedMistakes = 0;
+	// wrong clicks made so far in the current round
+	private int mistakesMade;
 
 	// shuffles the buttons around so they can appear in different orders
 	public void Shuffle(List<GameObject> list) {
@@ -31,6 +36,8 @@
 	public void StartGame() {
 		// store all children (buttons) into a list
 		buttons = new List<GameObject>();
+		// every round starts with no mistakes counted
+		mistakesMade = 0;
 		// Rebuilt from all children each game, so tiles removed in the last round come back.
 		for (int i = 0; i < transform.childCount; i++) {
 			buttons.Add(transform.GetChild(i).gameObject);
@@ -63,7 +70,8 @@
 		}
 		//after all buttons have been shown, we can now select all the buttons
 		foreach (GameObject button in buttons) {
-			// This re-enables colliders that buttonClick disabled in the previous round.
+			// This re-enables colliders that buttonClick disabled in the previous round, or that
+			// OnMistake disabled before the remaining order was shown again.
 			button.GetComponent<Collider2D>().enabled = true;
 		}
 	}
@@ -86,9 +94,33 @@
 			if (buttons.Count == 0) {
 				OnGameWin();
 			}
+		} else if (mistakesMade < allowedMistakes) {	// wrong button, but a mistake is still allowed
+			OnMistake();
 		} else {	// else it is the wrong button and player loses
 			OnGameLose();
 		}
+	}
+
+	// if wrong button but mistakes are still allowed, show the rest of the order again
+	void OnMistake() {
+		mistakesMade++;
+		print("wrong, mistakes left: " + (allowedMistakes - mistakesMade));
+		// nothing can be clicked while the remaining order is shown again
+		foreach (GameObject button in buttons) {
+			button.GetComponent<Collider2D>().enabled = false;
+		}
+		StartCoroutine(replayRemainingOrder());
+	}
+
+	// shows the tiles still to be clicked again, in the same order
+	IEnumerator replayRemainingOrder() {
+		// the one-second wait keeps the wrongly clicked tile visible
+		yield return new WaitForSeconds(1);
+		// only unclicked tiles are hidden; tiles already clicked correctly stay as they are
+		foreach (GameObject button in buttons) {
+			button.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		yield return StartCoroutine(showButtonOrder());
 	}
 
 	// if game won
